The rewarded video adapter charges plays to the wrong placement. When a reload runs after an ad has been shown, the play is taken from whichever placement the reload has just switched to, not from the one that was actually watched. A placement on its last play can therefore keep being served. A failed load also costs a play even though nothing was shown. Plays should be spent only when an ad has actually been shown, and always against the placement that was shown. Counts should be refilled before the next placement is chosen.

Right now every reload goes through ReloadAd. It waits WaitTime seconds, disposes the old ad, calls Init, and only then calls ReducePlayCount and CheckResetPlayCount. The comment above those two calls admits the decrement lands on whatever placement Init has just chosen. ReducePlayCount takes no argument, so it probably works on the current placement. That makes the order of these calls decide which placement pays.

Two callers schedule ReloadAd. The load-error callback sets isReload and starts it, so Init moves on with GetNextPlacementId. HandleShowResult starts it after a close or a show failure. In that case isReload is false and Init calls SwitchPlacementId, which keeps a placement that still has plays.

Both paths are wrong in different ways. On the load-error path nothing was shown, yet a play is spent, and it is spent on the next placement, which has not even loaded. Take placements A and B with three plays each. If A fails to load, today B drops to two and A stays at three. After the fix both stay at three.

On the show path the timing is the trouble. Say A is shown with one play left. Init runs first, SwitchPlacementId probably sees A still holding one play and keeps it, and only then does A drop to zero. The adapter ends up loading and offering a placement that has no plays left. CheckResetPlayCount also runs after the choice is made, so a refill when everything is used up cannot affect which placement gets loaded. With the new order, A drops to zero while it is still current and the counts are refilled if needed. Only then does SwitchPlacementId pick a placement, so it should move off A or start from refreshed counts.

The fix is to tell ReloadAd why it is running. It is private and called only from this class, so I can add a bool parameter without touching anything outside. When it runs after a show, it spends the play and checks for a refill before disposing the ad and calling Init. After a load error it skips both and only disposes and re-initialises. I also considered remembering the shown placement id in ShowAds and charging that id later. ReducePlayCount has no id parameter, though, and AdBase is shared with the other adapters, so changing its signature is out of scope. Calling it while the shown placement is still current gets the same effect with what already exists.

The load-error callback passes false and HandleShowResult passes true. HandleShowResult still schedules the reload only when mResult was set, so the single-report guard and its comment remain correct. A failed show still spends a play, as it does today. That keeps the change about which placement pays and when, not about whether a show failure counts. The header comment describes the old order, "then spends a play and refills counts", for both paths. It has to be rewritten to say that a load-error reload spends nothing and that a post-show reload spends first and then re-initialises. The comment inside ReloadAd about the decrement landing on the new id becomes false and is replaced.

There are a few edge cases. Between ShowAds and the close callback no other reload should be pending, because the ad had already loaded, so the current placement when the reload runs is still the one that was shown. HandleShowResult reports GetCurrentPlacementId before scheduling, so the reported id and the charged id agree. isReload is untouched, so Init's choice between GetNextPlacementId and SwitchPlacementId stays the same on both paths. Moving CheckResetPlayCount inside the show branch is safe, since counts change only when a play is spent.

A test should show A and B with given counts, close an ad on A, and check that A's count drops by one while B's does not. It should also check that when A had one play left the next load is not A, unless everything has just been refilled. A second case should fail a load on A and check that neither count changes and that the next placement is loaded.

@@ -1,10 +1,11 @@
 /*
  * Rewarded video adapter for the Audience Network SDK. Init builds an ad for the chosen placement,
  * registers it on the mediation manager's object, wires the callbacks and starts loading. A load
- * error sets isReload and schedules ReloadAd, which waits WaitTime seconds, disposes the ad,
- * re-runs Init on the next placement in round-robin order, then spends a play and refills counts
- * when all are used up. After a show, the close or fail callback reports the result once through
- * the stored delegate and schedules the same reload.
+ * error sets isReload and schedules ReloadAd, which waits WaitTime seconds, disposes the ad and
+ * re-runs Init on the next placement in round-robin order without spending a play. After a show,
+ * the close or fail callback reports the result once through the stored delegate and schedules a
+ * reload that first spends a play on the shown placement and refills counts when all are used up,
+ * then disposes the ad and re-runs Init.
  */
 using System.Collections;
 using AudienceNetwork;
@@ -77,7 +78,8 @@
 
                     Debugger.Log("FacebookAds RewardedVideo ad failed to load with error: " + error);
                     isReload = true;
-                    MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd());
+                    // Nothing was shown, so this reload spends no play.
+                    MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd(false));
                 };
                 rewardedVideoAd.RewardedVideoAdDidFail = () =>
                 {
@@ -100,16 +102,19 @@
         }
 
 
-        IEnumerator ReloadAd()
+        IEnumerator ReloadAd(bool afterShow)
         {
             yield return new WaitForSeconds(WaitTime);
+            if (afterShow)
+            {
+                // Spend the play while the shown placement is still current, and refill counts
+                // before Init picks the placement to load next.
+                ReducePlayCount();
+                CheckResetPlayCount();
+            }
             // The previous ad is disposed before Init replaces the field with a new one.
             rewardedVideoAd.Dispose();
             Init();
-            // Runs after Init has already chosen the new placement, so the decrement applies to
-            // that id.
-            ReducePlayCount();
-            CheckResetPlayCount();
         }
 
 
@@ -158,7 +163,7 @@
                 // including the reload scheduling.
                 mResult = null;
 
-                MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd());
+                MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd(true));
 
             }
         }
